The popup link format can put only one value into the popup URL: the cell that carries the link, written as {0} in the field's Description. A popup page that needs two keys, such as an order number and a line number, cannot be reached, and a Description containing {1} fails with a FormatException. Let a Description also use the other columns of the same row, with {1} for the first column, {2} for the second and so on. Existing Descriptions must give the same links, and a number beyond the last column must still fail with a FormatException.

Format reads one value, table.Rows[rowNumber][columnNumber], and passes it as the only argument of string.Format with field.Description as the format string. So the Description is already a small template language with exactly one slot. The rest of the row is within reach through the same table and rowNumber, but a report author has no way to ask for it.

The effect is easy to trace. With the Description "page.aspx?id={0}" and a cell of 42, the URL is "page.aspx?id=42", which is fine. With "page.aspx?id={0}&line={1}" and the same cell, string.Format finds a placeholder with no argument behind it and throws FormatException. A detail page keyed by two columns therefore cannot be opened from this format at all, unless somebody glues both keys into one column first, and then the link text shows the glued value too.

The natural extension is to give meaning to the numbers that fail today. {0} stays the linked cell, and {n} becomes the nth column of the row, counted from one. No Description that works now contains a live placeholder above zero, because it would throw, so the new meaning cannot change a link that renders today. With 42 in the linked cell and 7 in the first column, the second template above then gives "page.aspx?id=42&line=7".

I consider column names in the braces, such as {OrderId}, since they survive a reordering of the report better. They need a lookup from name to column, and the code here only shows the integer indexer on a row. They would also need their own handling of alignment and format parts. Numbers let string.Format keep doing the actual formatting, so "{1:yyyy-MM-dd}" works for a date column with no parsing of mine.

The simplest implementation would copy the whole row into the argument array, but that needs the column count, and I don't want to lean on a member of AdHocDataTable that I have not checked. It would also read every cell of the row for each link. Instead I scan the template for the positions it mentions and read just those columns. An array slot that no placeholder mentions stays null and is never printed.

The scan has to agree with string.Format about escaped braces. In "{{1}}" the text is a literal "{1}", not a reference. The pattern therefore tries a doubled opening brace first and consumes it, and only otherwise accepts a brace followed by digits. In "{{{1}}}" it consumes the escape and then finds the real placeholder. An escape leaves the position group empty, so int.TryParse returns false and the loop moves on. The scan does not validate anything else: an unclosed "{1" is picked up, its column is read, and string.Format then rejects the template as malformed.

Failure behaviour needs some care. A template that says {9} on a table with three columns throws FormatException today, and reading column index 8 would probably surface as an IndexOutOfRangeException from the row instead. I translate that, along with ArgumentOutOfRangeException, into a FormatException that names the placeholder and keeps the inner exception. Code that handles a bad Description by its exception type then keeps working, and the author of the Description gets told which number is wrong. Which of the two exceptions the row really throws still has to be checked against AdHocDataTable; if it is some third type, the catch has to follow.

Very large numbers are the other trap, because the argument array grows to fit the position. I read the column before resizing, so an absurd position fails on the lookup and never leads to a huge allocation. A number that does not fit an int makes TryParse return false, the template goes to string.Format as it is, and that throws the FormatException it throws now.

Empty values need a decision too. The early return for a null or DBNull linked cell stays, because there is no text to click on. I do not extend it to the other columns: a null or DBNull there prints as nothing, so "page.aspx?id=42&line=" still opens and the popup page can decide what a missing line means. Dropping the link because a secondary column is empty would hide a cell that does have a value. The comment above that check should say so, as the rule is no longer obvious once several cells take part.

The encoding steps stay where they are. The finished URL, however many cells went into it, passes through JavaScriptStringEncode and HtmlAttributeEncode exactly as the single-cell URL does, and the link text is still the HTML-encoded linked cell. Nothing about the anchor or the call to Modal_ShowPopupDiv has to change.

One question remains about which table to read. Format also receives originalTable, and the name suggests unformatted values. I read from table, since that is where {0} comes from, and mixing sources inside one URL would be confusing. If the caller writes formatted results back into table as it goes, an earlier column could already hold markup; that is probably not so, but it should be checked. So should whether hidden columns count towards the numbering an author sees. The numbering rule belongs in a comment on CustomUrlPopupFormat, where someone looking up the format will find it.

A test should pin the single-placeholder template first, 42 giving "page.aspx?id=42" with unchanged link markup. Then it should cover {0} with {1}, a template that skips a number by using only {2}, a repeated placeholder, a date with a format part, "{{1}}" staying literal, and a DBNull in a secondary column. On the failing side it should expect FormatException for a position past the last column, for a number too big for an int, and for an unclosed brace.

@@ -1,11 +1,13 @@
 /*
  * Renders report cells as HTML links that open a popup through Modal_ShowPopupDiv, with the popup
- * URL built from the field's Description. CustomUrlPopupFormat describes the format: it is the
+ * URL built from the field's Description, which can draw on the linked cell and on the other
+ * columns of its row. CustomUrlPopupFormat describes the format: it is the
  * default for no type group and rejects binary columns. It hands out a single
  * CustomUrlPopupFormatter, which does the per-cell rendering and declares a string output only for
  * HTML output that also has JavaScript.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Teltera.AdHoc;
 using Teltera.AdHoc.Database;
@@ -14,6 +16,10 @@
 
 namespace Teltera.AdHoc
 {
+    // The field's Description is the template of the popup URL. {0} is the cell that carries the
+    // link, {1} is the first column of the same row, {2} the second, and so on. Alignment and
+    // format parts such as {1:yyyy-MM-dd} work as in string.Format, and doubled braces stand for
+    // literal ones.
     [Serializable()]
     public class CustomUrlPopupFormat : IFormat
     {
@@ -73,6 +79,10 @@
 
     public class CustomUrlPopupFormatter : BaseFormatter, IJSFormatter
     {
+        // Finds the numbered placeholders of a URL template. The first alternative consumes a
+        // doubled brace, so that the "{1" inside "{{1}}" is not taken for a placeholder.
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\{(?<position>[0-9]+)");
+
         public override Type GetOutputDataType(AdHocDataTable table, int columnNumber, ReportOutputOptions reportOutputOptions, Field field)
         {
             // Both flags are required; for example, Html without JavaScript yields null.
@@ -90,23 +100,73 @@
         {
             object cell = table.Rows[rowNumber][columnNumber];
 
-            // Null and DBNull cells render as an empty string rather than an empty link.
+            // Null and DBNull cells render as an empty string rather than an empty link. Only the
+            // linked cell decides this; other columns used in the URL may be empty.
             if (cell == null || cell == DBNull.Value)
             {
                 return "";
             }
 
             string element = "<a href=\"javascript:void(0);\" onclick=\"Modal_ShowPopupDiv('{0}'); return false;\">{1}</a>";
-            // Description acts as a composite format string with the cell as {0}:
-            // "page.aspx?id={0}" and cell 42 give "page.aspx?id=42". A malformed format string
-            // makes string.Format throw FormatException.
-            string popupUrl = string.Format(field.Description, cell);
+            // Description acts as a composite format string with the cell as {0} and the columns of
+            // its row as {1}, {2} and so on: "page.aspx?id={0}&line={1}" with cell 42 and 7 in the
+            // first column gives "page.aspx?id=42&line=7". A malformed format string, or a
+            // placeholder for a column that the table does not have, throws FormatException.
+            string popupUrl = BuildPopupUrl(field.Description, cell, table, rowNumber);
             // The URL is JavaScript-string-encoded to fit the single-quoted literal, then
             // attribute-encoded because it sits inside onclick.
             string result = string.Format(element, 
                 HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(popupUrl)), HttpUtility.HtmlEncode((cell).ToString()));
             
             return result;
+        }
+
+        // Fills the template, reading only those columns of the row that it refers to.
+        private static string BuildPopupUrl(string template, object cell, AdHocDataTable table, int rowNumber)
+        {
+            object[] values = new object[] { cell };
+            foreach (Match placeholder in placeholderPattern.Matches(template))
+            {
+                // Escaped braces have no number, and {0} is already in place. A number too large
+                // for an int is left for string.Format to reject.
+                int position;
+                if (!int.TryParse(placeholder.Groups["position"].Value, out position) || position == 0)
+                {
+                    continue;
+                }
+
+                // The column is read before the array grows, so its size is bound by the table.
+                object value = GetColumnValue(table, rowNumber, position);
+                if (position >= values.Length)
+                {
+                    Array.Resize(ref values, position + 1);
+                }
+                values[position] = value;
+            }
+
+            return string.Format(template, values);
+        }
+
+        // Positions count from one, because {0} is taken by the linked cell.
+        private static object GetColumnValue(AdHocDataTable table, int rowNumber, int position)
+        {
+            try
+            {
+                return table.Rows[rowNumber][position - 1];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateMissingColumnException(position, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateMissingColumnException(position, ex);
+            }
+        }
+
+        private static FormatException CreateMissingColumnException(int position, Exception inner)
+        {
+            return new FormatException("The popup URL refers to column {" + position + "}, which the report does not have.", inner);
         }
 
         public string JSFormatter()
